The hot-spot list can only ever report the topmost element at a point. When gauge elements overlap, for example two pointers at nearly the same value, or a pointer lying over a range, the element underneath cannot be reached by any hit test. A user cannot select, hover or report it, and a test cannot confirm that it was painted where expected. The list should also be able to name every enabled element at a point, topmost first. It should let callers step from one stacked element to the next and back round to the top, and it should say whether a given element lies under a point even when something covers it.

Today `GetItemAt` walks the active stages in the order `ActiveStages` gives them. That order is foreground if `_foreActive`, then content, then background if `_backActive`. Within each list it runs from the last region added down to the first, skips regions whose `Element` is not an `IGaugeElement` or is not `IsEnabled()`, and returns the first element whose region `Contains(x, y, g)`. That is correct for "what is on top", but it is the only question the list can answer about a point. `ItemAt` finds a region from an element, not from a coordinate, so it does not help either.

The gap is real whenever regions overlap. Pointers sharing a value, a cap over a needle, or a marker over a range all produce stacked regions in the content stage. Only the one painted last is ever reported. A caller such as the control's mouse handling, which asks `container.HotSpotList.GetItemAt(x, y, g)`, has no way to reach the element beneath. A test that wants to check that a covered element was painted at a given spot has nothing to call either.

Take an example. Pointer A is painted, then pointer B, both enabled and both covering (100, 135) in the content stage. No foreground or background regions are hit. `GetItemAt(100, 135, null)` returns B, and no call at all yields A. I want three answers for that point. The first is the list B, A. The second is a step function: from nothing it gives B, from B it gives A, and from A it wraps back to B. The third is a yes/no check that returns true for A even though B covers it.

The core of all three is the same walk `GetItemAt` already does. So I am pulling that walk out into a private iterator, `HitsAt(x, y, g)`. It yields every enabled element whose region contains the point, in exactly the existing search order. `GetItemAt` then becomes "the first thing `HitsAt` yields, or null". Because the iterator is lazy, `GetItemAt` stops at the first hit and calls `Contains` on exactly the same regions it calls it on now. Its result, and the cost of the topmost-only case, stay as they are. That matters because `GetItemAt` is what the control uses on every mouse move.

I considered copying the loop into each new method instead. Four near-identical loops over stages and reversed indices would drift apart as soon as someone changes the skip rules, for instance the `IsEnabled` check. One iterator keeps "what counts as a hit and in which order" in a single place. I also considered returning regions instead of elements from the iterator. But every new answer is phrased in elements, and `ItemAt` already covers the element-to-region direction.

An element can own more than one region. A shape that adds a hit region for its body and another for its cap is one example, and an element that lands in both the content and a cached stage is another. `HitsAt` therefore may yield the same element more than once. That is harmless for the first-hit and the yes/no questions. For the list I remove duplicates, keeping each element at the position of its topmost region, which is where `GetItemAt` would see it. I use `List.Contains` for this, the same way `GetElements` already does, so both lists agree on what "the same element" means. The lists at a point are a handful of entries, so the quadratic check does not matter.

`GetItemsAt` returns a fresh `List<IGaugeElement>` rather than exposing the iterator. Materialising has two benefits. Callers can index and count it, and nothing is left enumerating `_stages` lists that a later paint may `Restore` or `Add` to. An empty list, never null, means nothing is at the point. That keeps the step function simple.

The step function, `GetItemBelow(item, x, y, g)`, takes the list for the point and looks up `item` with `IndexOf`. It returns the entry after it, modulo the count. With `item` null, or an element not at the point, `IndexOf` gives -1 and the result is index 0, the topmost. That is the natural start of a cycle, and it also recovers cleanly when the mouse has moved off the previous element. After the lowest element the modulo wraps to the topmost, so repeated clicks loop through the stack. A single element at the point returns itself, and an empty point returns null, just like `GetItemAt`. With the A/B example, null maps to B (index 0), B to A (index 1), and A to B again via (1 + 1) % 2 = 0.

I keep the step function stateless. The list could remember the last point and element, but the content stage is rebuilt on every paint. Remembered state would go stale exactly when the user is cycling, because each step probably triggers a repaint through the waiting states. Passing the current element in avoids that and keeps the list a pure record of what was painted.

The yes/no check, `IsItemAt(item, x, y, g)`, runs `HitsAt` until it meets `item` and compares with `ReferenceEquals`, as `ItemAt` does, and returns false otherwise. It stops early and builds no list. A container can probably use it to decide whether a hot element is still under the mouse even though a newer element now covers it. A null `item` never matches, because `HitsAt` never yields null.

Disabled elements stay invisible to all three new answers, as they are to `GetItemAt`. If pointer A above were not enabled, the list would be just B. The step function would return B from any starting point, and the check would be false for A. Inactive cached stages stay invisible too, because everything runs through `ActiveStages`. After a `Restore(StageIndex.Content)`, background and foreground hits disappear from the list until `Activate` and `Finish` mark those stages again, the same as for `GetItemAt` today. During painting, `Add` keeps appending to the content stage. The list a caller gets reflects what had been added when it asked, and the caller's copy is unaffected by later adds.

Nothing existing changes shape. `GetItemAt` keeps its signature, order and null result. `ItemAt`, `Add`, `Store`, `Restore`, `Clear`, `RefreshAll` and `OnGaugeEnabled` are untouched, so the container and the shapes that feed the list keep working. The new members are internal like the rest of the class. I am also adding a sentence to the class summary so the overlap answers are discoverable next to the description of the stages.

Tests should pin down several things. Two overlapping pointers in the content stage give the list in reverse paint order, and `GetItemAt` still returns the first entry of that list. The step function cycles and wraps, and a foreign or null start returns the topmost. An element with two regions at the point appears once. A disabled element is skipped by all answers, and the check reports a covered element as present. Foreground regions come before content only once `Finish` has run, and after `Clear` every answer is empty, false or null. The existing container test that hits (100, 135) with a null graphics should keep passing unchanged, which confirms the refactored `GetItemAt`.

@@ -10,7 +10,9 @@
   /// (<see cref="StageIndex.Fore"/>) live as long as their cache bitmaps, while those of the
   /// <see cref="StageIndex.Content"/> stage are collected again on each paint. Elements add their
   /// regions with <see cref="Add"/> while they are painted, into the stage chosen by
-  /// <see cref="Store"/>.
+  /// <see cref="Store"/>. Where elements overlap, all of them at a point can be listed topmost
+  /// first (<see cref="GetItemsAt"/>), stepped through one below the other
+  /// (<see cref="GetItemBelow"/>) and checked even when covered (<see cref="IsItemAt"/>).
   /// </summary>
   internal class HotSpotList
   {
@@ -126,6 +128,118 @@
     /// <returns>The element, or null if there is none at the point.</returns>
     internal IGaugeElement GetItemAt(int x, int y, Graphics g)
     {
+      foreach (IGaugeElement element in HitsAt(x, y, g))
+        return element;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the topmost hit region of an element, or null if the element is not listed.
+    /// </summary>
+    /// <param name="item">The element.</param>
+    internal CynoLioHitRegion ItemAt(IGaugeElement item)
+    {
+      foreach (List<CynoLioHitRegion> list in ActiveStages())
+      {
+        for (int n = list.Count - 1; n >= 0; n--)
+        {
+          if (ReferenceEquals(list[n].Element, item))
+            return list[n];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns all elements whose regions contain the point, topmost first, in the order
+    /// <see cref="GetItemAt"/> searches them. Each element is listed once, at the place of its
+    /// topmost region; elements that are not enabled (hit-testable) are passed over.
+    /// </summary>
+    /// <param name="x">The x-coordinate, in the coordinates the container was painted in.</param>
+    /// <param name="y">The y-coordinate.</param>
+    /// <param name="g">The graphics whose transform applies, or null for none.</param>
+    /// <returns>The elements; the list is empty if there is none at the point.</returns>
+    internal List<IGaugeElement> GetItemsAt(int x, int y, Graphics g)
+    {
+      List<IGaugeElement> result = new List<IGaugeElement>();
+      foreach (IGaugeElement element in HitsAt(x, y, g))
+      {
+        if (!result.Contains(element))
+          result.Add(element);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the element below another one at a point, so that repeated calls step through
+    /// overlapping elements. If the element is null or not at the point, the topmost element is
+    /// returned; after the lowest element the topmost one follows again.
+    /// </summary>
+    /// <param name="item">The element to step from, or null to start at the top.</param>
+    /// <param name="x">The x-coordinate, in the coordinates the container was painted in.</param>
+    /// <param name="y">The y-coordinate.</param>
+    /// <param name="g">The graphics whose transform applies, or null for none.</param>
+    /// <returns>The element, or null if there is none at the point.</returns>
+    internal IGaugeElement GetItemBelow(IGaugeElement item, int x, int y, Graphics g)
+    {
+      List<IGaugeElement> items = GetItemsAt(x, y, g);
+      if (items.Count == 0) return null;
+      int index = item == null ? -1 : items.IndexOf(item);
+      return items[(index + 1) % items.Count];
+    }
+
+    /// <summary>
+    /// Returns whether a region of an enabled element contains the point, even if other elements
+    /// cover it there.
+    /// </summary>
+    /// <param name="item">The element.</param>
+    /// <param name="x">The x-coordinate, in the coordinates the container was painted in.</param>
+    /// <param name="y">The y-coordinate.</param>
+    /// <param name="g">The graphics whose transform applies, or null for none.</param>
+    internal bool IsItemAt(IGaugeElement item, int x, int y, Graphics g)
+    {
+      foreach (IGaugeElement element in HitsAt(x, y, g))
+      {
+        if (ReferenceEquals(element, item))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Queues a state change for every listed element, for example when the control is enabled
+    /// again; the container reports them after the next paint.
+    /// </summary>
+    internal void RefreshAll()
+    {
+      foreach (IGaugeElement element in GetElements(null))
+        _owner.AddWaitingState(element.GetOwner(), element, true);
+    }
+
+    /// <summary>
+    /// Queues a state change for every listed element of a gauge that was enabled again.
+    /// </summary>
+    /// <param name="gauge">The gauge.</param>
+    internal void OnGaugeEnabled(CynoLioBase gauge)
+    {
+      foreach (IGaugeElement element in GetElements(gauge))
+        _owner.AddWaitingState(element.GetOwner(), element, true);
+    }
+
+    // The stages that can be hit, topmost first.
+    private IEnumerable<List<CynoLioHitRegion>> ActiveStages()
+    {
+      if (_foreActive)
+        yield return _stages[(int)StageIndex.Fore];
+      yield return _stages[(int)StageIndex.Content];
+      if (_backActive)
+        yield return _stages[(int)StageIndex.Back];
+    }
+
+    // The enabled elements whose regions contain the point, topmost first; an element with
+    // several regions is returned once for each region hit.
+    private IEnumerable<IGaugeElement> HitsAt(int x, int y, Graphics g)
+    {
       foreach (List<CynoLioHitRegion> list in ActiveStages())
       {
         for (int n = list.Count - 1; n >= 0; n--)
@@ -134,57 +248,9 @@
           IGaugeElement element = region.Element as IGaugeElement;
           if (element == null || !element.IsEnabled()) continue;
           if (region.Contains(x, y, g))
-            return element;
+            yield return element;
         }
       }
-      return null;
-    }
-
-    /// <summary>
-    /// Returns the topmost hit region of an element, or null if the element is not listed.
-    /// </summary>
-    /// <param name="item">The element.</param>
-    internal CynoLioHitRegion ItemAt(IGaugeElement item)
-    {
-      foreach (List<CynoLioHitRegion> list in ActiveStages())
-      {
-        for (int n = list.Count - 1; n >= 0; n--)
-        {
-          if (ReferenceEquals(list[n].Element, item))
-            return list[n];
-        }
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Queues a state change for every listed element, for example when the control is enabled
-    /// again; the container reports them after the next paint.
-    /// </summary>
-    internal void RefreshAll()
-    {
-      foreach (IGaugeElement element in GetElements(null))
-        _owner.AddWaitingState(element.GetOwner(), element, true);
-    }
-
-    /// <summary>
-    /// Queues a state change for every listed element of a gauge that was enabled again.
-    /// </summary>
-    /// <param name="gauge">The gauge.</param>
-    internal void OnGaugeEnabled(CynoLioBase gauge)
-    {
-      foreach (IGaugeElement element in GetElements(gauge))
-        _owner.AddWaitingState(element.GetOwner(), element, true);
-    }
-
-    // The stages that can be hit, topmost first.
-    private IEnumerable<List<CynoLioHitRegion>> ActiveStages()
-    {
-      if (_foreActive)
-        yield return _stages[(int)StageIndex.Fore];
-      yield return _stages[(int)StageIndex.Content];
-      if (_backActive)
-        yield return _stages[(int)StageIndex.Back];
     }
 
     // The distinct elements with an owner, of one gauge or (gauge null) of all.
